Several tests in Iris120Tests bury what they check under setup. Each reading placed in the primary block repeats the same register arithmetic, the ready-to-use model of the first output is assembled by hand in three tests, and the oscillogram test opens with some twenty lines of byte writing before it reaches its subject. Make the setup of these tests short enough that the values that matter to each one stand out, with each of those layouts described in one place. The device must hold the same bytes as today, and no check may be dropped or loosened.

The tests here prepare a stand-in device, point a model or the memory map at it, and check what comes out. The preparation is where the awkwardness sits. The same knowledge about where a value lives, or how a model is made ready, is spelled out again in each test, so a reader has to subtract the boilerplate before seeing which number the test is about.

The clearest case is the primary measurement block. Six calls to PutFloat carry the expression MMIris120.REG_AO_PRIMARY_120 plus twice the integer value of an IdIris120ReadSign member. Four are in the measurements test and two in the power rows test. The factor of two is there because a float takes two registers, and that fact about the layout is currently restated six times. A slip in one copy would put a value on a neighbouring slot, and the failing assertion would point at the model and not at the setup.

The second case is the first output's model. Three tests construct M4_DoModelView_Iris120 with index 0 and an empty list of Setting_Model, then call ReinitSettings before doing anything else. The two steps belong together in these tests: the model is only used once its settings have been reinitialised. Written as two loose lines, it is easy to copy one and forget the other.

The third case is the largest. The oscillogram test first serialises a list entry, packs it into registers, then serialises a whole recording with a padded header and 300 records, and only then creates a directory and starts its real work. Two binary layouts sit inline, told apart only by the variable names header and w, with the array h between them. Nothing at the top of the method says which of those numbers the test depends on.

I want three kinds of setup to have a name: placing a primary value, obtaining the first output's model, and supplying an oscillogram. They become small private static helpers beside Addr, which already plays this role for setting addresses. Keeping them in this class is deliberate. They know the register blocks and the model of one device, so the shared stand-in helpers would be the wrong home for them.

PutPrimary takes the IdIris120ReadSign member itself, not an integer. That removes the cast from every call and also stops an id from another enumeration being passed by mistake, because the primary and secondary blocks are indexed by different ones. The output state test writes one value to the secondary block through IdCashIris120, and I leave that call as it stands. It occurs once in the setup I am touching, and a helper with a single caller would add a name without removing any repetition.

There is one compile-time detail in PutPrimary. Today the address is built from named registers and enumeration members, so the compiler can probably treat it as a constant and narrow it if PutFloat takes a ushort. Once the id is a parameter, the sum is an ordinary int and that conversion is gone. I cast the result to ushort, the type Addr already returns for an address. It is accepted whether PutFloat asks for a ushort or an int, and it loses nothing for a Modbus register address, which is sixteen bits wide.

For a concrete value, take the active power reading in the power rows test. Under the present lines 12500f goes to REG_AO_PRIMARY_120 plus twice IRIS120_MI_ID_RTM_STATE_PV. With the helper the call passes only the device, that member and 12500f, and the address works out to the same sum. The frequency reading of 49.98f and the phase voltages of 6100f and 6200f follow the same path, so each lands in the registers it occupies now.

The model helper takes no argument. An index parameter looks natural, but all three places use output 0, so a parameter would be generality that nobody needs, and it would also have to match the constructor's parameter type exactly. FirstOutputTab says plainly which output is meant. It returns a fresh instance on each call, which matters because these tests change thresholds on the model. A shared static instance would let one test's values leak into the next, and I would not accept that to save a line.

For the oscillogram I split the setup in two, since the list entry and the recording are separate things stored in separate places: registers for one, a file for the other. PutOscList takes the number and the duration, which the test passes as 7 and 1000. The other fields of the entry stay literal inside the helper, because no test here needs to vary them. It also sets REG_OSC_COUNT to 1, so the count and the single entry cannot drift apart.

The packing deserves care because it mixes byte orders. BinaryWriter emits the duration of 1000 as the bytes E8 03 00 00, starting at offset 8, and the loop then puts the first byte of each pair in the high half of a register. The fifth register of the entry therefore holds 0xE803 and the sixth holds zero. The entry is 19 bytes long, so the last pair is incomplete, and the number 7 ends up as 0x0700 in the tenth register. The loop moves with its padding condition intact, so these words are identical afterwards.

OscRecording takes the number of records and returns the bytes, leaving the file name to the test. I considered having it write to device.Files directly, but the path is part of what the test sets up, so it is better kept in view there. The header fields take 76 bytes and are padded to 256, and each record is four 16-bit values. With 300 records the result is 2656 bytes, the same length and content as now. The analog channel count stays a local constant, because each record writes exactly two analog values and a parameter would promise a flexibility the loop lacks.

The test keeps records as a named constant and passes it to the helper, since the check on the parsed record count most likely reads it. I leave the fixed start times and the 0xABCD trailer of each record alone. They are arbitrary but deterministic, and changing them would make this more than a tidy-up of the setup.

No new test is needed, because the helpers are exercised by the tests that use them. What has to hold is that every existing assertion stays word for word as it is and still passes. A wrong address in PutPrimary should show up in the measurement and power checks, and a damaged layout in either oscillogram helper should break reading the list or parsing the file. The remaining risk is a typing slip while moving the byte writing, so I carry those statements over in their present order.

@@ -22,6 +22,48 @@
     {
         static ushort Addr(int id) => Iris120Ust.GetSetting(id).AddrMb;
 
+        // A value of the primary measurement block: a float takes two registers.
+        static void PutPrimary(IrisDevice.IrisDevice device, IdIris120ReadSign id, float value) =>
+            PutFloat(device, (ushort)(MMIris120.REG_AO_PRIMARY_120 + 2 * (int)id), value);
+
+        // The first output's model, with its settings initialised.
+        static M4_DoModelView_Iris120 FirstOutputTab()
+        {
+            var m4 = new M4_DoModelView_Iris120(0, new List<Setting_Model>());
+            m4.ReinitSettings();
+            return m4;
+        }
+
+        // The oscillogram list with one entry, its bytes packed into registers high byte first.
+        static void PutOscList(IrisDevice.IrisDevice device, byte number, uint duration)
+        {
+            var w = new BinaryWriter(new MemoryStream());
+            w.Write((ulong)(new DateTime(2026, 3, 10, 8, 0, 0, DateTimeKind.Utc) - new DateTime(1970, 1, 1)).TotalMilliseconds);
+            w.Write(duration); w.Write(4096u); w.Write((byte)1); w.Write((byte)0); w.Write(number);
+            byte[] entry = ((MemoryStream)w.BaseStream).ToArray();
+            for (int i = 0; i < entry.Length; i += 2)
+                device.Registers[MMBaseDevice.REG_OSC_LIST + i / 2] = (ushort)(entry[i] << 8 | (i + 1 < entry.Length ? entry[i + 1] : 0));
+            device.Registers[MMBaseDevice.REG_OSC_COUNT] = 1;
+        }
+
+        // A recording file: the header padded to 256 bytes, then the records with two analog values each.
+        static byte[] OscRecording(int records)
+        {
+            const int analog = 2;
+            var w = new BinaryWriter(new MemoryStream());
+            w.Write(0x05C17700u); w.Write((byte)10); w.Write((byte)analog); w.Write((byte)1); w.Write((byte)0);
+            w.Write(1_700_000_000_000_000L); w.Write((ushort)1000); w.Write((ushort)10); w.Write((ushort)0);
+            w.Write((ushort)0); w.Write(7);
+            for (int i = 0; i < 8; i++) w.Write((ushort)i);
+            for (int i = 0; i < 8; i++) w.Write(1f);
+            w.Write(new byte[256 - w.BaseStream.Position]);
+            for (int r = 0; r < records; r++)
+            {
+                w.Write((ushort)(r & 1)); w.Write((short)r); w.Write((short)-r); w.Write((ushort)0xABCD);
+            }
+            return ((MemoryStream)w.BaseStream).ToArray();
+        }
+
         // SaveDataDev: the software version M1 shows; the page takes its revision from the last
         // dotted part (Global.GetRevision), so a revision above 584 reads the configuration file.
         [Fact]
@@ -72,10 +114,10 @@
         public void MeasurementsAreReadIntoM2AndNoAnswerFailsTheUpdate()
         {
             var device = new IrisDevice.IrisDevice(29, 1, 120, 0);
-            PutFloat(device, MMIris120.REG_AO_PRIMARY_120 + 2 * (int)IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_FREQ_BEL, 49.98f);
-            PutFloat(device, MMIris120.REG_AO_PRIMARY_120 + 2 * (int)IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_COS, 0.87f);
-            PutFloat(device, MMIris120.REG_AO_PRIMARY_120 + 2 * (int)IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_BV_BEL, 6100f);
-            PutFloat(device, MMIris120.REG_AO_PRIMARY_120 + 2 * (int)IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_CV_BEL, 6200f);
+            PutPrimary(device, IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_FREQ_BEL, 49.98f);
+            PutPrimary(device, IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_COS, 0.87f);
+            PutPrimary(device, IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_BV_BEL, 6100f);
+            PutPrimary(device, IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_CV_BEL, 6200f);
             device.Registers[MMBaseDevice.REG_COUNTERS + 3] = 5000;
             var m3 = new M3_SettingsModelView_Iris120();
             var m2 = new M2ModelView_Iris120();
@@ -106,8 +148,7 @@
             device.Registers[MMBaseDevice.REG_DO] = 1;
             device.Registers[MMIris120.REG_COSFI_BLOCK] = 3;
             PutFloat(device, MMIris120.REG_AO_SECONDARY_120 + 2 * (int)IdCashIris120.ID_U_A, 57.5f);
-            var m4 = new M4_DoModelView_Iris120(0, new List<Setting_Model>());
-            m4.ReinitSettings();
+            var m4 = FirstOutputTab();
             using (Connect(device))
             {
                 var mm = (MMIris120)Global.modbusClient.GetMemMap();
@@ -134,10 +175,9 @@
         public void PowerRowsShowPAndS()
         {
             var device = new IrisDevice.IrisDevice(29, 1, 120, 0);
-            PutFloat(device, MMIris120.REG_AO_PRIMARY_120 + 2 * (int)IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_PV, 12500f);
-            PutFloat(device, MMIris120.REG_AO_PRIMARY_120 + 2 * (int)IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_SV, 20000f);
-            var m4 = new M4_DoModelView_Iris120(0, new List<Setting_Model>());
-            m4.ReinitSettings();
+            PutPrimary(device, IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_PV, 12500f);
+            PutPrimary(device, IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_SV, 20000f);
+            var m4 = FirstOutputTab();
             using (Connect(device))
             {
                 var mm = (MMIris120)Global.modbusClient.GetMemMap();
@@ -152,8 +192,7 @@
         public void CosThresholdIsAFraction()
         {
             var device = new IrisDevice.IrisDevice(29, 1, 120, 0);
-            var m4 = new M4_DoModelView_Iris120(0, new List<Setting_Model>());
-            m4.ReinitSettings();
+            var m4 = FirstOutputTab();
             using (Connect(device))
             {
                 var pickup = m4.PoDo.First(p => p.Name == "|COSmin| =").DopSettings[0];
@@ -187,27 +226,9 @@
         public void OscillogramListIsReadAndOneIsWrittenAsComtrade()
         {
             var device = new IrisDevice.IrisDevice(29, 1, 120, 0);
-            var header = new BinaryWriter(new MemoryStream());
-            header.Write((ulong)(new DateTime(2026, 3, 10, 8, 0, 0, DateTimeKind.Utc) - new DateTime(1970, 1, 1)).TotalMilliseconds);
-            header.Write(1000u); header.Write(4096u); header.Write((byte)1); header.Write((byte)0); header.Write((byte)7);
-            byte[] h = ((MemoryStream)header.BaseStream).ToArray();
-            for (int i = 0; i < h.Length; i += 2)
-                device.Registers[MMBaseDevice.REG_OSC_LIST + i / 2] = (ushort)(h[i] << 8 | (i + 1 < h.Length ? h[i + 1] : 0));
-            device.Registers[MMBaseDevice.REG_OSC_COUNT] = 1;
-
-            const int analog = 2, records = 300;
-            var w = new BinaryWriter(new MemoryStream());
-            w.Write(0x05C17700u); w.Write((byte)10); w.Write((byte)analog); w.Write((byte)1); w.Write((byte)0);
-            w.Write(1_700_000_000_000_000L); w.Write((ushort)1000); w.Write((ushort)10); w.Write((ushort)0);
-            w.Write((ushort)0); w.Write(7);
-            for (int i = 0; i < 8; i++) w.Write((ushort)i);
-            for (int i = 0; i < 8; i++) w.Write(1f);
-            w.Write(new byte[256 - w.BaseStream.Position]);
-            for (int r = 0; r < records; r++)
-            {
-                w.Write((ushort)(r & 1)); w.Write((short)r); w.Write((short)-r); w.Write((ushort)0xABCD);
-            }
-            device.Files["/OSC/0007.cff"] = ((MemoryStream)w.BaseStream).ToArray();
+            const int records = 300;
+            PutOscList(device, 7, 1000);
+            device.Files["/OSC/0007.cff"] = OscRecording(records);
             string dir = Path.Combine(Path.GetTempPath(), "iris120-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
